Durations come out as the wrong number of minutes. A text in seconds, weeks, months or years is read as if it were minutes, so "2 semaines" sorts before "45min" and "90 sec" after "1h". Such units, in French or English, must count for their real length, rounded to the minute, with 30-day months and 365-day years. A value too large for the result must be refused as "not a duration", like other bad text. The displayed minutes also round half minutes unevenly: 150 seconds shows "2 min" but 210 shows "4 min"; halves must always round up. Other units keep their present meaning.

StrDurationToMinutes picks a factor from the first letter of the unit: 1440 for j or d, 60 for h, and 1 for everything else. That last branch is meant for "min" and for a bare number, but it also swallows every unit the method does not know. Seconds, weeks, months and years therefore pass as minutes without any complaint.

The result is used as a sort key for lists, so the damage is an order that makes no sense. "2 semaines" gives 2 today, while "45min" gives 45 and "3 jours" gives 4320, so the two-week entry lands ahead of both. With real lengths it gives 2 × 604800 seconds, which is 20160 minutes, and it goes after the three days. In the other direction, "90 sec" gives 90 today and sorts after "1h" at 60; it should give 2.

The second weakness is size. int.Parse throws an OverflowException on a number such as 99999999999, although the remarks promise a FormatException for what is not a duration. A caller that falls back to sorting as numbers probably catches only the promised type. The multiplication is worse, because it is silent: "2000000 jours" is 2880000000 minutes, which wraps to -1414967296 in the usual unchecked arithmetic and would even sort before the -1 that the list code gives to missing values.

The third is in SecondsToDisplayMinutes. Mathf.RoundToInt sends an exact half to the nearest even number, so 150 seconds is 2.5 and shows "2 min", while 210 seconds is 3.5 and shows "4 min". Two itineraries one minute apart look two minutes apart. Thirty seconds shows "0 min". Rounding halves consistently gives "3 min", "4 min" and "1 min", and 290 seconds remains "5 min".

These belong together because both methods answer the same question: how many minutes is this duration. Once the parser accepts seconds it needs a rounding rule as well, and it should be the one the display uses. So I let the parser add up seconds and share one private conversion to minutes between the two methods. Rounding happens once, on the total, as with a text like "1h30min20s": 5420 seconds, hence 90 minutes.

For recognising units, I consider extending the StartsWith chain and reject it. A prefix "s" cannot tell "sec" from "semaine", "m" cannot tell "min" from "mois", and "an" would catch words that have nothing to do with time. Exact spellings for the new units are safer. The j, d and h prefixes stay as they are, since they already cover "jour", "jours", "journée", "days" and "heures", and narrowing them could break texts that sort well now. As d already accepts English days, I accept English spellings of the new units too.

What to do with a unit that is still unknown is a real choice. Refusing it would be stricter, but a text like "12 km" yields 12 today and a list of such values sorts properly by accident. Throwing would send it down a different path in the caller. I keep unknown units as minutes and say so in the remarks, so that the behaviour is at least written down. An empty unit takes the same route, which is what makes the 30 of "2h30" count as minutes.

Months and years have no fixed length, so a convention is needed. Thirty and 365 days are good enough for ordering: "1 mois" becomes 43200 and equals "30 jours", and "1 an" becomes 525600. Twelve months then fall slightly short of one year, which is acceptable for a sort key and not worth a calendar computation.

Seconds carry a cost I accept knowingly. The method returns whole minutes, so "40 s" and "50 s" both become 1 and tie, where today they happen to be ordered as 40 and 50. The list code uses OrderBy, which is stable, so tied entries keep their incoming order. Returning seconds instead would preserve the distinction, but it would contradict the method's name and existing expectations such as 120 for "2h".

For the limit, int.TryParse handles a number that is too long, and the running total is compared with the largest count of seconds whose minutes still fit in an int. Checking after every term keeps the long total far from its own overflow: one term is at most about 2.1 billion times the seconds in a year, well inside a long. Both failures use the existing FormatException with its existing message. A value that fits exactly, 2147483647 minutes, is still accepted.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero on a double. Adding half a minute and dividing as integers would also work for positive values, but it would treat negative ones differently: -290 would no longer show "-5 min". With the chosen mode only exact halves move, so -30 shows "-1 min" instead of "0 min"; a negative travel time is unlikely anyway. The double represents the whole permitted range without trouble, since the largest total is about 1.3 × 10^11 seconds.

Tests should pin the new units with "2 semaines" at 20160, "1 mois" at 43200, "1 an" at 525600 and "90 sec" at 2, next to unchanged cases: "2h30" at 150, "3 jours" at 4320, "90" at 90, empty text at 0. They should expect FormatException for "99999999999" and "2000000 jours". On the display side, 150, 210 and 30 seconds cover the halves, and 290 guards the ordinary case. The comments on both methods need to state the new units, the limit and the half-minute rule.

@@ -10,6 +10,19 @@
 /// </summary>
 public static class Utils
 {
+    #region Constants
+    /// <summary>Durée des unités en secondes (par convention, un mois a 30 jours et une année 365)</summary>
+    private const long cSecondsPerMinute = 60;
+    private const long cSecondsPerHour = 60 * cSecondsPerMinute;
+    private const long cSecondsPerDay = 24 * cSecondsPerHour;
+    private const long cSecondsPerWeek = 7 * cSecondsPerDay;
+    private const long cSecondsPerMonth = 30 * cSecondsPerDay;
+    private const long cSecondsPerYear = 365 * cSecondsPerDay;
+
+    /// <summary>Au-delà, le nombre de minutes ne tient plus dans un int</summary>
+    private const long cMaxSeconds = int.MaxValue * cSecondsPerMinute;
+    #endregion
+
     #region Objects
     /// <summary>Instancie la vue pPrefab et retourne son composant T</summary>
     public static T CreateObjectWithComponent<T>(string pPrefab) where T : Component
@@ -78,7 +91,9 @@
     #region Conversions
     /// <summary>Durée au format d'affichage (ex : 2h30) en minutes</summary>
     /// <remarks>"2h30", "1h05", "2h", "45min", "1jour", "3 jours", "90" (minutes) ; 0 si vide ;
-    /// FormatException si ce n'est pas une durée (ex : "4.5", "Boucle") : les listes trient alors en nombres</remarks>
+    /// "90 sec", "2 semaines", "1 mois", "1 an" : total arrondi à la minute ; une unité inconnue compte en minutes ;
+    /// FormatException si ce n'est pas une durée (ex : "4.5", "Boucle") ou si elle est trop grande pour un int :
+    /// les listes trient alors en nombres</remarks>
     public static int StrDurationToMinutes(string pDuration)
     {
         string lDuration = (pDuration ?? "").ToLowerInvariant();
@@ -86,14 +101,51 @@
         {
             throw new FormatException("Not a duration : " + pDuration);
         }
-        int lMinutes = 0;
+        long lSeconds = 0;
         foreach (Match lMatch in Regex.Matches(lDuration, @"(\d+)\s*([a-zé]*)"))
         {
-            string lUnit = lMatch.Groups[2].Value;
-            int lFactor = lUnit.StartsWith("j") || lUnit.StartsWith("d") ? 1440 : (lUnit.StartsWith("h") ? 60 : 1);
-            lMinutes += int.Parse(lMatch.Groups[1].Value) * lFactor;
+            bool lValid = int.TryParse(lMatch.Groups[1].Value, out int lNumber);
+            lSeconds += lNumber * UnitToSeconds(lMatch.Groups[2].Value);
+            if (!lValid || lSeconds > cMaxSeconds)
+            {
+                throw new FormatException("Not a duration : " + pDuration);
+            }
         }
-        return lMinutes;
+        return SecondsToMinutes(lSeconds);
+    }
+
+    /// <summary>Nombre de secondes de l'unité pUnit (en minuscules) ; des minutes si elle est vide ou inconnue</summary>
+    private static long UnitToSeconds(string pUnit)
+    {
+        switch (pUnit)
+        {
+            case "s":
+            case "sec":
+            case "seconde":
+            case "secondes":
+            case "second":
+            case "seconds":
+                return 1;
+            case "sem":
+            case "semaine":
+            case "semaines":
+            case "week":
+            case "weeks":
+                return cSecondsPerWeek;
+            case "mois":
+            case "month":
+            case "months":
+                return cSecondsPerMonth;
+            case "an":
+            case "ans":
+            case "année":
+            case "années":
+            case "year":
+            case "years":
+                return cSecondsPerYear;
+            default:
+                return pUnit.StartsWith("j") || pUnit.StartsWith("d") ? cSecondsPerDay : (pUnit.StartsWith("h") ? cSecondsPerHour : cSecondsPerMinute);
+        }
     }
 
     /// <summary>Vecteur au format "(x,y,z,w)"</summary>
@@ -111,10 +163,16 @@
         return new Vector4(lValues[0], lValues[1], lValues[2], lValues[3]);
     }
 
-    /// <summary>Durée en secondes affichée en minutes arrondies (ex : "5 min")</summary>
+    /// <summary>Durée en secondes affichée en minutes arrondies (ex : "5 min"), une demi-minute compte pour une minute</summary>
     public static string SecondsToDisplayMinutes(int pSeconds)
     {
-        return Mathf.RoundToInt(pSeconds / 60f) + " min";
+        return SecondsToMinutes(pSeconds) + " min";
+    }
+
+    /// <summary>Minutes les plus proches (Mathf.RoundToInt arrondirait les demi-minutes au nombre pair)</summary>
+    private static int SecondsToMinutes(long pSeconds)
+    {
+        return (int)Math.Round(pSeconds / (double)cSecondsPerMinute, MidpointRounding.AwayFromZero);
     }
 
     public static string UpperFirstLetter(string pText)
